When a severed piece drifts off the nav mesh it spawned over, only the x part of its velocity is cleared. It keeps any z motion, so on maps where the drop-off runs along x it can slide off the walkable area and come to rest out of reach. Designers need to choose per prefab how a piece reacts when it leaves the nav mesh. It could keep today's x-only clearing, stop all sideways motion, or be steered back toward the walkable area at a set speed. Existing prefabs must behave exactly as they do now.

Today, once `Start` finds nav mesh below the spawn point, `FixedUpdate` casts downward every physics step against `spawnedNavMeshMask`. When that cast fails, it copies `body.velocity`, sets `x` to zero and writes it back. The comment beside it says so plainly: only x is zeroed, so the piece keeps falling and moving in z. That asymmetry is the gap. The correction assumes the piece only ever leaves the nav mesh along x. A piece flung along z past an edge keeps all of that z speed and carries on while it falls.

The cast's `hitPoint` is also thrown away on success in `FixedUpdate`. `Start` is the only place that uses the result, and only to read the area mask and snap the spawn height. So the component never remembers where the walkable surface last was. That is why it cannot do anything smarter than zeroing a component when the piece drifts off.

I want a per-instance option with three behaviours. The first, `ClearX`, is exactly today's line and stays the default value of the new public field, so every serialized prefab without the field keeps its current behaviour. The second, `ClearHorizontal`, zeroes both x and z. The third, `ReturnToNavMesh`, points the horizontal velocity at the last point where the downward cast hit the recorded nav mesh, at a configurable speed. A public enum plus a float for the speed is the natural shape for an inspector-tuned component like this one. It already exposes its objects, body, collider and sound names as public fields.

To support the third mode I keep a private `lastNavMeshPoint`. `Start` seeds it with the `hitPoint` it already gets right after setting `spawnedOverNavMesh`. `FixedUpdate` refreshes it from the same cast whenever that cast succeeds. The cast there is already made with `spawnedNavMeshMask`. So the stored point lies on the area the piece spawned over, not on some other area that happens to lie below, unless a negative mask from `GetLayerMask` was widened to `int.MaxValue`, which accepts every area. When `Start` finds no nav mesh, `spawnedOverNavMesh` stays false and the whole block in `FixedUpdate` is skipped as before, so the field is never read uninitialised in a meaningful way.

I move the velocity rewrite into a small private method that takes the current velocity and returns the adjusted one. The alternative is growing an inline switch inside the existing `if` in `FixedUpdate`. That would bury the ground raycast below a long block, and the method keeps each mode's rules in one place with its own comments. The y component is never touched in any mode. Falling must continue, and the raycast ground check right after uses the full velocity to build its ray.

For `ReturnToNavMesh` I take the vector from the current position to `lastNavMeshPoint`, flatten its y to zero, and scale its direction to `returnToNavMeshSpeed`. If I did only that, a piece sitting a hair off the edge with a fixed step of 0.02 and speed 2 would be pushed 0.04 units per step. That can overshoot the recorded point and make the piece jitter back and forth across the edge. So I cap the speed at the remaining flat distance divided by `Time.fixedDeltaTime`. The piece then at most arrives at the point within one step. I also clamp a negative configured speed to zero, so a mistyped value does not push the piece further away.

Take an example. A piece at (3, 5, 2) has velocity (1, -4, 2), the cast fails, and the last nav mesh point is (0, 0, 0). Under the present lines, and under `ClearX`, the velocity becomes (0, -4, 2), so it keeps drifting two units per second in z. Under `ClearHorizontal` it becomes (0, -4, 0). Under `ReturnToNavMesh` with speed 2 and a 0.02 step, the flat offset is (-3, 0, -2) with length about 3.606. The cap is about 180, so the speed stays 2. The new velocity is roughly (-1.664, -4, -1.109), pointing back toward the recorded point while still falling at 4.

A second example shows the cap. If the flat distance to the point is 0.01 and the step is 0.02, the cap is 0.5. With a configured speed of 2 the piece moves at 0.5 and covers exactly the 0.01 remaining in that step. When the offset is exactly zero, the normalized vector is zero and the cap is zero. The horizontal velocity becomes zero, which is the sensible rest state, with no division by the length itself.

One edge case I leave alone on purpose. The existing block runs whenever `spawnedOverNavMesh` is set and `body` is not null, even after `GroundHit` has made the body kinematic. Today that means the x clearing keeps being applied to a kinematic body. I keep the same condition, so nothing about when the correction runs changes. The new modes write velocity under the same circumstances the old line did.

The `hitPoint` variable in `FixedUpdate` is only trusted when the cast returns true. I restructure the `if` so the success branch stores it and the failure branch applies the chosen mode. On failure `hitPoint` is never read, which matches the old code, since it never read it at all.

Two comments become false and need mending. The header says `FixedUpdate` clears horizontal x speed whenever the piece leaves the nav mesh. It now adjusts the horizontal speed according to the chosen mode, clearing only x by default. The inline comment in `FixedUpdate` about only x being zeroed moves into the new method, attached to the default case where it is still true. Each other case gets its own comment.

Nothing else in the class changes. The raycast ground check, `OnCollisionEnter`, `GroundHit` and the delayed reset are untouched. No existing field is renamed, and no public member changes type. The new public fields only add inspector options with defaults that reproduce today's behaviour.

A test should pin down several things. With the default mode, an off-mesh step leaves (1, -4, 2) as (0, -4, 2). `ClearHorizontal` yields (0, -4, 0). `ReturnToNavMesh` from (3, 5, 2) toward the origin at speed 2 yields about (-1.664, -4, -1.109) with y untouched. At 0.01 from the point with a 0.02 step, the horizontal speed is capped at 0.5. A negative configured speed produces zero horizontal velocity rather than motion away from the mesh.

@@ -1,7 +1,8 @@
 /*
  * Controls a falling severed piece until it lands. Start looks for nav mesh below and records its
- * area mask. FixedUpdate then clears horizontal x speed whenever the piece leaves that nav mesh,
- * and raycasts along the velocity as a second ground check beside OnCollisionEnter. Either path
+ * area mask. FixedUpdate then adjusts horizontal speed whenever the piece leaves that nav mesh, as
+ * chosen by offNavMeshMode (by default clearing only x), and raycasts along the velocity as a
+ * second ground check beside OnCollisionEnter. Either path
  * calls GroundHit, which freezes the body, swaps to the grounded model, shakes it, plays sounds
  * and Land effects, and moves it to the contact height a frame later.
  */
@@ -19,11 +20,37 @@
 
     public string[] groundHitSoundNames;
 
+    /// <summary>
+    /// How the horizontal velocity is handled once the piece drifts off the nav mesh it spawned
+    /// over. The vertical velocity is never changed, so the piece always keeps falling.
+    /// </summary>
+    public enum OffNavMeshMode
+    {
+        // Zeroes only the x component of the velocity.
+        ClearX,
+        // Zeroes both the x and z components of the velocity.
+        ClearHorizontal,
+        // Steers the horizontal velocity back toward the last point found on the nav mesh.
+        ReturnToNavMesh
+    }
+
+    public OffNavMeshMode offNavMeshMode = OffNavMeshMode.ClearX;
+
+    /// <summary>
+    /// Horizontal speed, in units per second, used by ReturnToNavMesh. Negative values act as 0.
+    /// </summary>
+    public float returnToNavMeshSpeed = 2.0f;
+
     private bool hasHitGround;
     private bool spawnedOverNavMesh;
     private float currentTime;
 
     /// <summary>
+    /// Last point where the downward cast hit the recorded nav mesh. Only used by ReturnToNavMesh.
+    /// </summary>
+    private Vector3 lastNavMeshPoint;
+
+    /// <summary>
     /// Stays -1 when no nav mesh is found. A negative mask returned by GetLayerMask becomes
     /// int.MaxValue, which sets every bit.
     /// </summary>
@@ -57,6 +84,8 @@
         {
             spawnedOverNavMesh = true;
 
+            lastNavMeshPoint = hitPoint;
+
             spawnedNavMeshMask = NavUtils.GetLayerMask(hitPoint, 0.1f);
 
             if (spawnedNavMeshMask < 0)
@@ -87,13 +116,15 @@
         {
             Vector3 hitPoint = Vector3.zero;
 
-            // Off the recorded nav mesh, only the x component is zeroed, so the piece keeps
-            // falling and moving in z.
-            if (!NavUtils.Cast(transform.position + (Vector3.up), transform.position - (Vector3.up * 10.0f), spawnedNavMeshMask, 0.25f, out hitPoint))
-            {
-                Vector3 targetVel = body.velocity;
-                targetVel.x = 0;
-                body.velocity = targetVel;
+            // On the recorded nav mesh the hit point is remembered; off it, the horizontal
+            // velocity is adjusted according to offNavMeshMode.
+            if (NavUtils.Cast(transform.position + (Vector3.up), transform.position - (Vector3.up * 10.0f), spawnedNavMeshMask, 0.25f, out hitPoint))
+            {
+                lastNavMeshPoint = hitPoint;
+            }
+            else
+            {
+                body.velocity = GetOffNavMeshVelocity(body.velocity);
             }
         }
 
@@ -124,6 +155,37 @@
         }
     }
 
+    Vector3 GetOffNavMeshVelocity(Vector3 velocity)
+    {
+        switch (offNavMeshMode)
+        {
+            case OffNavMeshMode.ClearHorizontal:
+                velocity.x = 0;
+                velocity.z = 0;
+                break;
+
+            case OffNavMeshMode.ReturnToNavMesh:
+                Vector3 toNavMesh = lastNavMeshPoint - transform.position;
+                toNavMesh.y = 0;
+
+                // Never step past the recorded point within a single fixed step.
+                float maxSpeed = toNavMesh.magnitude / Time.fixedDeltaTime;
+                float speed = Mathf.Min(Mathf.Max(returnToNavMeshSpeed, 0.0f), maxSpeed);
+
+                Vector3 horizontal = toNavMesh.normalized * speed;
+                velocity.x = horizontal.x;
+                velocity.z = horizontal.z;
+                break;
+
+            default:
+                // Only the x component is zeroed, so the piece keeps falling and moving in z.
+                velocity.x = 0;
+                break;
+        }
+
+        return velocity;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         int defaultMask = LayerMask.NameToLayer("Default");
